ColumnAliasRewriter resolves select-list aliases in GROUP BY, but an ORDER BY reference to the same alias is always left as a bare name. A caller producing SQL for a target that does not accept aliases there has no way to have them resolved. Let the caller choose, when creating the rewriter, to have ORDER BY names that match an aliased select column replaced the way GROUP BY names are. Names that match no alias must stay untouched. Callers that do not ask for this, and all GROUP BY and select results, must see no difference.

The class summary states the limit openly: aliases are resolved in GROUP BY, and ORDER BY column references are left as they are. The code agrees. The chain of tests on clauseKind ends with the ResolveMode.GroupBy branch, so a reference met under ResolveMode.OrderBy falls past it and keeps its identity. Nothing in the constructor's two arguments lets a caller ask for anything else.

That default is reasonable, because many SQL dialects accept a select alias in ORDER BY. It is less helpful when the text is meant for a place where the alias is not usable, or when GROUP BY and ORDER BY should carry the same form. In the first case the query still holds a name the target cannot interpret, even though this rewriter has already collected the aliased column that explains it. So the knowledge is there and only the choice is missing.

I want the choice to be made at construction, next to disableResolution, because the rewriter already fixes its behaviour and its lists at that moment. The two-argument constructor stays and passes false to a new three-argument one, so existing calls compile and behave as they do now. Changing the default instead would alter the SQL of every present caller that orders by a select alias, which is far too much for something that only some targets need.

I could reuse disableResolution for this, but it means something different. It switches off the DebugSettings.t step, while GROUP BY alias matching runs regardless of it. Tying ORDER BY aliases to that flag would make one argument control two unrelated things and would change results for callers that already pass either value. A separate resolveOrderByAliases field keeps them independent, and its comment says that disableResolution has no effect on the new step.

The matching itself should not be written twice. Today the GROUP BY branch holds the whole loop over aliasedColumns, the found flag, and the choice between AggregateWithContext and a plain AliasedColumn. If ORDER BY had its own copy, the two clauses could drift apart, and the point of the option is that they agree. I therefore move the loop and the node building into one private method, ExpandAlias, and let both branches call it.

ExpandAlias returns the reference itself when nothing matches, and a freshly built node when something does. A match always yields a new object, so the GROUP BY branch can tell the two cases apart by comparing references, and it needs neither a flag nor a null. Only when the same object comes back does it go on to the IsResolutionEnabled test and the DebugSettings.t step, exactly as the false value of found leads there now. The order of candidates, the A() test and the StringUtil2.uQ call are the same, and the first match still wins.

For ORDER BY I deliberately stop after the alias step. The GROUP BY fallback goes on to DebugSettings.t with selectColumns and may then call StripAlias. Bringing that along would also touch ordinary column names in ORDER BY, which is more than the option promises. With the option on, a name that matches no alias is returned as the same object, so the effect stays confined to references that really name an aliased column.

Take a select list with Price * Quantity AS Total and an ORDER BY on Total, and assume the candidate passes A() and StringUtil2.uQ accepts the two names. Under the present lines the reference to Total comes out of the branch chain as the same ColumnReference. With the option on, it becomes a new AliasedColumn built from the F(), U() and F() values of the matching select column, the same form that GROUP BY Total already produces. With the option off, or through the two-argument constructor, it is still the original ColumnReference.

A second input shows the boundary. With the same select list and an ORDER BY on Region, which matches no alias, both the present and the new lines give back the original reference, whatever the option says. In GROUP BY, Region misses the aliases and goes to DebugSettings.t when resolution is enabled, before and after. If the aliased column is an AggregateWithContext, the replacement is built as that type with its own A() value in both clauses, so an ordering by an aggregate alias does not lose that part.

Some things follow from how the class is set up. The lists are built only in the constructor, so an alias that is put on the command later is not seen in ORDER BY either; that matches GROUP BY and I leave it alone. Only a ColumnReference is replaced by this branch, so an ordering on a larger expression that merely contains an alias is not something the option promises to handle. The class summary becomes false once the option exists, so its wording has to change too.

There are two points outside this branch that I still want to check. The code that handles an ORDER BY item probably rebuilds it when a different expression object comes back, keeping its direction and other settings, and the new branch relies on that. The code that writes SQL from the tree also has to render an AliasedColumn in ORDER BY as the expression without an AS part. It probably does this for GROUP BY already, since that clause receives the same nodes, but ORDER BY deserves its own confirmation before a caller turns the option on.

Tests should pin down the default first: with two arguments, an ORDER BY alias comes back as the same object. With the option on, the alias is replaced, an unmatched name keeps its identity, and an aggregate alias yields an AggregateWithContext. Both values of disableResolution should give the same ORDER BY result. GROUP BY cases for a match, a miss with resolution enabled and a miss with it disabled would guard the shared method against changing what that clause gets today.

@@ -8,8 +8,8 @@
 namespace QueryRewriting
 {
 /// <summary>
-/// Resolves select-list aliases used in GROUP BY (ORDER BY column references are left as they are),
-/// and points select column references at the matching select columns.
+/// Resolves select-list aliases used in GROUP BY, and in ORDER BY when the caller asks for it, and
+/// points select column references at the matching select columns.
 /// </summary>
 internal class ColumnAliasRewriter : SqlTreeRewriter
 {
@@ -18,6 +18,11 @@
 /// names are still matched against aliasedColumns.
 /// </summary>
 private readonly bool disableResolution;
+/// <summary>
+/// When true, an ORDER BY reference that names an aliased select column is replaced as in GROUP BY.
+/// disableResolution has no effect on this step.
+/// </summary>
+private readonly bool resolveOrderByAliases;
 /// <summary>
 /// Holds ColumnReference and ColumnAlias entries; AliasedColumn entries go to aliasedColumns, and
 /// any other column type lands in neither list.
@@ -26,8 +31,13 @@
 private ExpressionList<AliasedColumn> aliasedColumns;
 private ICommandText command;
 public ColumnAliasRewriter(ICommandText command, bool disableResolution)
+: this(command, disableResolution, false)
+{
+}
+public ColumnAliasRewriter(ICommandText command, bool disableResolution, bool resolveOrderByAliases)
 {
 this.disableResolution = disableResolution;
+this.resolveOrderByAliases = resolveOrderByAliases;
 this.command = command;
 // The lists are built only here, so later changes to the command's columns are not seen by this
 // rewriter.
@@ -61,6 +71,31 @@
 {
 return !this.disableResolution;
 }
+/// <summary>
+/// Returns a new node built from the first aliased select column that the reference names, or the
+/// reference itself when none matches. A candidate must pass A(), and StringUtil2.uQ must accept its
+/// t() against the reference's F().
+/// </summary>
+private Expression2 ExpandAlias(Expression2 reference)
+{
+using (ListEnumerator<AliasedColumn> enumerator = aliasedColumns.c())
+{
+while (enumerator.MoveNext())
+{
+AliasedColumn candidate = enumerator.Current;
+if (candidate.A() && StringUtil2.uQ(candidate.t(), reference.F()))
+{
+// The AggregateWithContext form also carries its own A() value.
+if (candidate is AggregateWithContext)
+{
+return new AggregateWithContext(((Expression2)candidate).F(), candidate.U(), candidate.F(), ((AggregateWithContext)candidate).A());
+}
+return new AliasedColumn(((Expression2)candidate).F(), candidate.U(), candidate.F());
+}
+}
+}
+return reference;
+}
 protected override Expression2 RewriteExpression(Expression2 expression)
 {
 // The rewrite runs only when contextStack.U() is true or the u of contextStack.A() is
@@ -80,38 +115,12 @@
 }
 else if (clauseKind == ResolveMode.GroupBy)
 {
-// In GROUP BY, the name is first matched against aliased select columns. A candidate must pass
-// A(), and StringUtil2.uQ must accept its t() against the reference's F(). The first match wins.
-bool found = false;
-AliasedColumn match = null;
-if (expression is ColumnReference)
-{
-using (ListEnumerator<AliasedColumn> enumerator = aliasedColumns.c())
-{
-while (enumerator.MoveNext())
-{
-AliasedColumn candidate = enumerator.Current;
-if (candidate.A() && StringUtil2.uQ(candidate.t(), expression.F()))
-{
-found = true;
-match = candidate;
-break;
-}
-}
-}
-}
-// On a match, a new node is built from the match's parts rather than reusing it. The
-// AggregateWithContext form also carries its own A() value.
-if (found)
-{
-if (match is AggregateWithContext)
-{
-expression = new AggregateWithContext(((Expression2)match).F(), match.U(), match.F(), ((AggregateWithContext)match).A());
-}
-else
-{
-expression = new AliasedColumn(((Expression2)match).F(), match.U(), match.F());
-}
+// In GROUP BY, the name is first matched against aliased select columns. A match always gives a
+// new object, so getting the same one back means that no alias matched.
+Expression2 expanded = this.ExpandAlias(expression);
+if ((object)expanded != (object)expression)
+{
+expression = expanded;
 }
 else if (this.IsResolutionEnabled())
 {
@@ -122,6 +131,11 @@
 expression = StripAlias(expression);
 }
 }
+}
+else if (clauseKind == ResolveMode.OrderBy && this.resolveOrderByAliases)
+{
+// A name that matches no alias stays as it is; selectColumns is not consulted here.
+expression = this.ExpandAlias(expression);
 }
 }
 return expression;
